When templates are offered for creating a ration project, the overview filters them for one customer scope at a time. A template that is left out simply disappears. Nothing tells whether the user may not create from it at all, or may only do so in the other scope.

Make the ration project overview able to report, for a given set of templates, in which scopes the user may create a project from each one, including templates with no create permission. It should also be easy to spot those available only in the other scope. The existing filtering must keep its results.

The only place that knows about create permission per scope is FilterTemplatesOnCreatePermission. With isCustomerSpecific false it passes the General version name to the permission filter, and with true it passes the Customer one. It hands back the surviving templates and nothing else. The method is also protected, so a screen that holds the overview cannot ask the question itself.

Take four templates: A with create permission for General only, B for Customer only, C for both and D for neither. Today the call with false gives A and C, and the call with true gives B and C. Someone creating a general project sees B and D missing in exactly the same way, although B is one scope switch away and D is out of reach. That difference is what I want to expose, because it decides whether a hint such as "available for customer projects" makes sense.

I want a public method on the overview, GetTemplateCreateScopes, that returns one entry per template with two flags, one for each scope. For the four templates it gives A true and false, B false and true, C true and true, D false and false, in the order they came in. Keeping D in the result matters: dropping it would bring back the silent gap this is meant to close. The entry is a small record beside the view model, holding the template and the flags. It can also answer whether the template is offered only in the other scope. For B that is true when asked with isCustomerSpecific false and false when asked with true; for A it is the reverse; for C and D it is false both ways.

The method calls the existing filter once per scope and does not build a second permission query. The domain type, the security property, the create permission and the choice of version name then stay in one expression, so the report cannot drift from what the create flow offers. Passing both version names in one call looks shorter, but the result would be a single list that no longer says which version let a template through, and whether the permission filter treats several names as "any" or "all" would still have to be checked. I also leave the return type of the filter alone, since it is an override and the base view model probably relies on the plain list.

Each filter result goes into a HashSet, and the input is then walked once. This relies on the permission filter handing back the same template objects, or ones that compare equal, and on it leaving the input list untouched. Both are probably so for a filter that returns a list, but they are worth confirming, because a copy without equality would make every flag false. An empty input gives an empty report. A template that occurs twice gets two entries with the same flags, which fits the promise of one entry per given item.

Nothing changes for existing callers. The filter keeps its signature, its default of false and its body, so only its summary needs a sentence saying that the report uses it for both scopes. The header comment describes what the overview does, so it should mention the report too. FormulaProjectEditViewModelFactory takes this overview as a parameter when it creates the view-mode view model, and an extra public method on the class does not affect that.

A test should pin the four-template case: all four entries present, in input order, with the flags above. It should also check that the templates flagged for each scope are exactly those the filter returns for that scope, so that the two cannot part ways later. The question about the other scope deserves its own small check over the four flag combinations, asked with both values of isCustomerSpecific, since a swapped branch there would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Overview list of ration projects. It supplies the ration-specific messages to the base view
  * model, decides when a template may be read, and filters the templates offered for creating a
- * project by create permission and customer scope. It always shows the view-mode button. It opens
+ * project by create permission and customer scope. It can also report per template in which
+ * customer scopes a project may be created. It always shows the view-mode button. It opens
  * view mode through the formula project edit factory, which is given this overview and the tab
  * manager.
  */
@@ -18,6 +19,21 @@
 using PermissionVersions = Bestmix.Domain.NorrorelEnums.PermissionVersions;
 
 namespace Bestmix.Frontend.ViewModels.Main.FormulaProjects;
+
+/// <summary>
+/// Tells for one ration project template in which customer scopes the user may create a project
+/// from it. Both flags are false when the user may not create from it at all.
+/// </summary>
+public record RationProjectTemplateCreateScope(ListRationProjectTemplate Template, bool CanCreateGeneral, bool CanCreateCustomerSpecific)
+{
+    /// <summary>
+    /// True when the template is left out of the asked scope but is offered in the other one.
+    /// </summary>
+    public bool IsOnlyOfferedInOtherScope(bool isCustomerSpecific) =>
+        isCustomerSpecific
+            ? CanCreateGeneral && !CanCreateCustomerSpecific
+            : CanCreateCustomerSpecific && !CanCreateGeneral;
+}
 
 public class RationProjectOverviewViewModel :
     FormulaProjectOverviewViewModel<ListRationProject, RationProject, ListRationProjectTemplate>
@@ -37,11 +53,31 @@
     /// <summary>
     /// When isCustomerSpecific is false, only the General customer permission version is passed to
     /// the permission filter. When it is true, only the Customer version is passed. The security
-    /// property checked is the project template id on RationProject.
+    /// property checked is the project template id on RationProject. GetTemplateCreateScopes calls
+    /// this once for each scope, so its report always follows the same rules.
     /// </summary>
     protected override List<ListRationProjectTemplate> FilterTemplatesOnCreatePermission(List<ListRationProjectTemplate> templates, bool isCustomerSpecific = false)
     {
         return Permissions.FilterForGivenDomainTypeSecurityProperty(templates, BestmixDomainType.RationProject, nameof(Bestmix.Domain.DomainObjectInterfaces.IHasFormulaProjectTemplate.ProjectTemplateId), Norrorel.Framework.Enums.EntityPermission.Create, isCustomerSpecific == false ? [PermissionVersions.HasCustomerPermissionVersion.General.Name] : [PermissionVersions.HasCustomerPermissionVersion.Customer.Name]);
+    }
+
+    /// <summary>
+    /// Gives one entry per template, in the given order, with the customer scopes in which the
+    /// user may create a ration project from it. Templates without any create permission are kept,
+    /// with both flags false.
+    /// </summary>
+    public List<RationProjectTemplateCreateScope> GetTemplateCreateScopes(List<ListRationProjectTemplate> templates)
+    {
+        var general = new HashSet<ListRationProjectTemplate>(FilterTemplatesOnCreatePermission(templates, isCustomerSpecific: false));
+        var customerSpecific = new HashSet<ListRationProjectTemplate>(FilterTemplatesOnCreatePermission(templates, isCustomerSpecific: true));
+
+        var scopes = new List<RationProjectTemplateCreateScope>(templates.Count);
+        foreach (var template in templates)
+        {
+            scopes.Add(new RationProjectTemplateCreateScope(template, general.Contains(template), customerSpecific.Contains(template)));
+        }
+
+        return scopes;
     }
 
     public override bool IsViewModeButtonVisible => true;
